A minion's weapon treats touching a monster as a hit even when no damage is dealt. If the minion has no hero at that moment, the monster loses no health, yet the hit particle still appears. The monster also counts as already struck, so later contacts are ignored until the hit record is cleared, even if the minion has a hero by then. A contact that deals no damage should show no hit particle and should not use up the monster's one hit. Successful hits, and contacts with objects that are not monsters, should behave as they do today.

The weapon collider promises one hit per object, and `OnTriggerEnter` keeps that promise through `_triggeredObjects`. It skips anything already in the set, calls `ApplyDamage` and `SpawnHitEffectMidpoint` when the other object has a `MonsterManager` and the minion has a `MinionManager`, and then adds the object unconditionally. The weakness is that `ApplyDamage` returns nothing. It can leave early because `hero` is null, and `OnTriggerEnter` has no means of noticing that.

So a minion without a hero produces two wrong results from one contact. The player is shown a hit particle for a blow that never lands, provided `skillParticle` is assigned. The monster is also stored as already hit, which means that the single hit it was due has been spent on nothing. The second result is the worse one, because it outlives the moment: every later contact stops at the `Contains` check until something takes the monster out of the set.

Take a minion with attack 10 and `damageFixMul` 1.5 whose `hero` is null. Under the present lines the first contact computes 15, returns before `TakeDamage`, spawns the particle and records the monster. If the hero is assigned and the weapon touches the same monster again before a reset, the method returns at once and the damage is 0. Under the new lines the first contact spawns nothing and records nothing, so the second contact deals 15, or 30 on a critical roll. If the hero is there from the start, both versions deal 15 or 30, spawn the particle and record the monster.

I want `ApplyDamage` to report whether it really called `TakeDamage`, and `OnTriggerEnter` to act on that answer. The obvious alternative is to test `hero` in the condition of `OnTriggerEnter`, next to the existing `MinionManager` test. That would fix today's case, but the rules for when damage applies would then live in two methods, and the next early return added to `ApplyDamage` would bring the same fault back. With a returned bool, the method that decides is also the one that answers.

That choice also lets me remove some duplication. `OnTriggerEnter` looks up the `MonsterManager` only to test it, and `ApplyDamage` then looks it up again. If `OnTriggerEnter` fetches it once and passes it on, `ApplyDamage` no longer has a branch in which the monster is missing, and reaching its end always means that damage was dealt. The `MinionManager` test can leave `OnTriggerEnter` as well, since `ApplyDamage` already makes it and now returns false there. One small consequence is that a monster touched by a weapon whose `minionObj` has no `MinionManager` is no longer recorded either, which follows the same rule.

Objects that are not monsters should still be recorded as they are now, because they have no hit to lose. The comment above the `Add` call says that objects are added even when no damage was dealt, and that stops being true for monsters, so it has to be reworded. The summary at the top of the file has the same problem where it says that every touched object is recorded. A hit whose computed damage is 0, for instance with attack 0, still reaches `TakeDamage` and therefore still counts as a hit, as before.

There is a limit that I accept. `OnTriggerEnter` fires when an overlap begins, so a monster that is already inside the collider when the hero appears is not struck until it leaves and enters again. Handling continuous overlap would be a different feature. `MinionManager` calls `ResetTriggers` and sets `minionObj` on this component, and neither of those needs to change. `ApplyDamage` is private, so its new signature affects nobody else.

A test should pin down three cases. With a null hero, a contact should leave the monster undamaged and spawn no particle, and a second contact after the hero is assigned should deal damage. With a hero present, two contacts without a reset should deal damage exactly once. After `ResetTriggers`, the same monster should be hittable again. The critical roll is random, so the damage assertions should accept either the plain or the doubled value, or control the hero's stat.

@@ -1,7 +1,9 @@
 /*
  * Turns a minion's weapon or bullet collider into a one-hit-per-object damage trigger against
- * monsters. OnTriggerEnter records every object it touches in a set, so the same object is skipped
- * until ResetTriggers, a ClearHitObjects method or OnCollisionExit removes it. A hit deals the
+ * monsters. OnTriggerEnter records the objects it touches in a set, so the same object is skipped
+ * until ResetTriggers, a ClearHitObjects method or OnCollisionExit removes it. A monster is
+ * recorded only if the contact dealt damage: without a MinionManager or a hero there is no hit and
+ * no particle, and the monster can still be hit by a later contact. A hit deals the
  * minion's attack times damageFixMul, doubled on a critical roll from the owning hero's stat, and
  * spawns a particle between the two colliders. Awake stores the box size so ResetBulletCenter can
  * later restore it.
@@ -48,13 +50,18 @@
 		{
 			return;
 		}
-		if (other.gameObject.GetComponent<MonsterManager>() != null && this.minionObj.GetComponent<MinionManager>() != null)
+		MonsterManager monsterManager;
+		if (other.gameObject.TryGetComponent<MonsterManager>(out monsterManager))
 		{
-			this.ApplyDamage(other.gameObject);
+			if (!this.ApplyDamage(monsterManager))
+			{
+				// Nothing was dealt, so the monster keeps its one hit for a later contact.
+				return;
+			}
 			this.SpawnHitEffectMidpoint(other);
 		}
-		// Added even when no damage was dealt, so non-monster objects are also ignored until the
-		// set is cleared.
+		// Reached by monsters that took damage and by all non-monster objects. Both are ignored
+		// until the set is cleared.
 		this._triggeredObjects.Add(other.gameObject);
 	}
 
@@ -103,12 +110,14 @@
 		this._triggeredObjects.Clear();
 	}
 
-	private void ApplyDamage(GameObject other)
+	// Returns true only if the monster's TakeDamage was called, so the caller can tell a real hit
+	// from a contact that had no effect.
+	private bool ApplyDamage(MonsterManager monsterManager)
 	{
 		MinionManager component = this.minionObj.GetComponent<MinionManager>();
 		if (component == null)
 		{
-			return;
+			return false;
 		}
 		// For example, attack 10 with damageFixMul 1.5 gives 15, or 30 on a critical hit.
 		float num = component.minionUnit.attack * this.damageFixMul;
@@ -116,18 +125,15 @@
 		if (hero == null)
 		{
 			// A minion with no hero deals no damage at all.
-			return;
+			return false;
 		}
 		bool flag = this.IsCriticalHit(hero);
 		if (flag)
 		{
 			num *= 2f;
 		}
-		MonsterManager monsterManager;
-		if (other.TryGetComponent<MonsterManager>(out monsterManager))
-		{
-			monsterManager.TakeDamage(num, this.minionObj, 2f, 0f, base.transform.position, Strings.StringTable.BulletDamageKey(), flag);
-		}
+		monsterManager.TakeDamage(num, this.minionObj, 2f, 0f, base.transform.position, Strings.StringTable.BulletDamageKey(), flag);
+		return true;
 	}
 
 	public void ResetBulletCenter()
